The utility and device tests mostly check one side of each switch. The capture test runs only with the aspect lock on. The vibration test checks an enabled device on Android and an off state that is saved. The time-passed test returns only a false default, and the scene callback test registers one callback at a time. The collection helpers are never given empty input. A change to the other side of any of these would go unnoticed. Please add the opposite cases next to each existing one, so both sides of every switch and condition are pinned.

The header comment says what the utility and device tests do: they drive frames and input, then check files, log text and values read back through NextRun. Reading the cases, almost every one sets a switch one way and asserts on that side only. The capture test sets locking_capture_aspects to true and asserts that no 2732 size is written, but nothing shows that the lock is what leaves that size out. The vibration test enables the device on Android, then disables it with the saving argument, but never tries another platform, an off without saving, or enabling again.

The same pattern appears in the utility tests. HasTimePassed on an unsaved key is called only with a false default, so a helper that always returned false for a missing key would pass. The broken "yesterday" value is shown to count as passed, but not that saving the current moment over it repairs the key. OnComplete is tested with one callback before completion and one after, never with two waiting together, so order and single delivery are not pinned. The collection helpers only ever see one, two or five elements.

The theme is that each of these has a second side, so each new case sits next to the test it mirrors. I am not changing what the existing tests assert. The one exception is the capture test, where I factor out the file handling, but its assertions stay the same.

On the device side, the capture test deletes earlier files with a loop over Directory.GetFiles and builds a joined list of file names twice from the same "Sccreenshot_*" pattern. Two more capture tests will need exactly that, so I move both into small static helpers on DeviceTests. Captures returns the joined names and DeleteCaptures clears the old files. The existing test then calls them. Its comment about deleting earlier files moves onto the helper, reworded to say it serves whichever test calls it. Every assertion in that test keeps its value: "(1280x720).png", "(2208x1242).png", no "2732", shutter true then false, width 1920, and "(1920x1080).png" after F11.

The first new capture case repeats the same presses with the lock off. It creates a ScreenShootTaker, subscribes shutter.Add, calls InitKeys(KeyCode.F11) as the locked test does, presses F12, runs one frame, and presses F12 again. Under the lock the present test expects the 2732 size to be missing. With the lock off, the obvious reading of "fitting" in the test's name is that the 2732 size is now written too, so the new case asserts Contains("2732"). It also keeps the 1280x720 and 2208x1242 files, the true/false shutter sequence, and the screen width back at 1920. Together the two tests show that the flag alone decides whether that size appears. An unlocked run probably captures more sizes, so it likely needs more frames. I give it twenty where the locked run gets ten. Extra frames after the capture ends should be harmless, because the present test already reads the final state only after all its frames.

The second capture case isolates the key given to InitKeys. In the present test F11 is pressed only after the F12 captures, so the "(1920x1080).png" file sits alongside the others, and nothing shows that F11 writes only the current size. The new case clears captures, calls InitKeys(KeyCode.F11), presses F11 and runs one frame. It asserts that 1920x1080 is there, that neither 1280x720 nor 2208x1242 is, and that the width is still 1920.

For vibration there are three gaps. First, the present test sets Application.platform to Android before anything else, which suggests the device call is platform-gated. A case on RuntimePlatform.LinuxPlayer enables vibration, calls Vibrate(300), and asserts the log has no "Vibrate(300)". I match the short text rather than the full plugin call so that any route to a device would be caught. Second, SetEnabled takes a second argument that saves the state, and the present test only uses the saving form for off. An unsaved off should silence this run but leave the saved value alone. So I first save on with SetEnabled(true, true), then call SetEnabled(false), check that Vibrate(400) is not logged, run a frame, and read IsEnabled in NextRun through reflection, expecting true. Third, a saved off followed by a saved on should reach the device again: Vibrate(500) appears in the log and NextRun reads true.

To compare the unsaved-off case under the present and new tests: today nothing checks it, so an implementation that saved every SetEnabled call would still pass. Under the new case that implementation would make NextRun's IsEnabled return false, and the assertion of true would fail.

For time passed, the new case calls HasTimePassed("never", 1, true) and expects true, next to the existing false default. It writes "yesterday" under "broken", confirms it counts as passed, then calls SetCurrentTimeToPref("broken"). After that it expects HasTimePassed("broken", 1) to be false and HasTimePassed("broken", -1) to be true, the same pair the existing test shows for a freshly saved "shown". So a repaired key behaves like any freshly saved one. As an example, with "broken" holding "yesterday", a threshold of 1 gives true. After the save it gives false, matching what "shown" gives right after its save.

For OnComplete, the new case registers "first" and "second" before the load and checks the list is empty. After one frame it expects exactly ["first", "second"]. After two more frames the list is unchanged, which pins single delivery. A third callback, "late", added after completion is appended at once, consistent with the existing immediate call. The present test counts calls with an integer, so it could not tell order apart and never had two callbacks waiting together.

The LogException test only ever logs one exception. The new case logs an InvalidOperationException with prefix "Load: " and an ArgumentException with prefix "Save: ". It expects both "CatchedException: Load: first message" and "CatchedException: Save: second message" in the log, so one call does not overwrite or merge into another. The ArgumentException is built with only a message, so its Message is exactly "second message".

For the collection helpers, I give them an empty array. CopyArray and Shuffle should return empty results. ConvertToString should give "Length = 0\n", which follows from the header line in the two-element output "Length = 2\n0:\ta\n1:\tb\n". An empty dictionary should give "count = 0\n", following "count = 1\nk : 1\n". A single-element list shuffles to itself. "ANDROID" should map to Android just as "android" does, because the existing comment says the match ignores case. I do not assert NotSame on the empty copy, since returning a shared empty array would be a legitimate choice.

Finally the header comment gains a sentence saying that each switch a test turns one way is turned the other way by a neighbouring test. Every new case uses only types from namespaces the file already imports, so no new import is needed. The purchase tests stay untouched.

@@ -4,7 +4,8 @@
  * static events in its constructor and removes them in Dispose, so every test starts with no
  * provider hook attached and an empty record. UtilsTests and DeviceTests drive frames and input,
  * then check files, log text and values read back through NextRun by reflection, which show what
- * is saved and survives into the next run.
+ * is saved and survives into the next run. Next to each setting or condition that a test turns
+ * one way, a neighbouring test turns it the other way, so both sides of every switch are pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,22 @@
         }
 
         [Fact]
+        public void TimePassedDefaultIsReturnedAsGivenAndResavingRepairsAKey()
+        {
+            // An unsaved key hands back whichever default is given, true as well as false.
+            Assert.True(Utils.HasTimePassed("never", 1, true));
+            Assert.False(Utils.HasTimePassed("never", 1, false));
+
+            // A broken value counts as passed until the current moment is saved over it; after
+            // that it behaves like any freshly saved moment.
+            PlayerPrefs.SetString("broken", "yesterday");
+            Assert.True(Utils.HasTimePassed("broken", 1));
+            Utils.SetCurrentTimeToPref("broken");
+            Assert.False(Utils.HasTimePassed("broken", 1));
+            Assert.True(Utils.HasTimePassed("broken", -1));
+        }
+
+        [Fact]
         public void OnCompleteRunsWhenTheSceneIsLoadedOrAtOnceWhenDone()
         {
             int calls = 0;
@@ -191,6 +208,25 @@
         }
 
         [Fact]
+        public void OnCompleteRunsEveryWaitingCallbackOnceInTheOrderAdded()
+        {
+            var order = new List<string>();
+            var operation = SceneLoaderBase.LoadScene("Next");
+            operation.OnComplete(op => order.Add("first"));
+            operation.OnComplete(op => order.Add("second"));
+            Assert.Empty(order);
+
+            // Both waiting callbacks run when the load finishes, in the order they were added, and
+            // later frames do not run them again; one added afterwards runs alone and at once.
+            Frames(1);
+            Assert.Equal(new[] { "first", "second" }, order);
+            Frames(2);
+            Assert.Equal(new[] { "first", "second" }, order);
+            operation.OnComplete(op => order.Add("late"));
+            Assert.Equal(new[] { "first", "second", "late" }, order);
+        }
+
+        [Fact]
         public void LogExceptionLogsPrefixAndMessageAsOne()
         {
             // The logged text joins "CatchedException: ", the prefix and the exception message
@@ -198,6 +234,18 @@
             new InvalidOperationException("inner message").LogException("Prefix: ");
 
             Assert.Contains("CatchedException: Prefix: inner message", log.ToString());
+        }
+
+        [Fact]
+        public void LogExceptionKeepsEachCallAsItsOwnEntry()
+        {
+            // Two exceptions with different prefixes each keep their own joined text.
+            new InvalidOperationException("first message").LogException("Load: ");
+            new ArgumentException("second message").LogException("Save: ");
+
+            var text = log.ToString();
+            Assert.Contains("CatchedException: Load: first message", text);
+            Assert.Contains("CatchedException: Save: second message", text);
         }
 
         [Fact]
@@ -260,16 +308,47 @@
             Assert.Equal("Length = 2\n0:\ta\n1:\tb\n", array.ConvertToString());
             Assert.Equal("count = 1\nk : 1\n", new Dictionary<string, int> { { "k", 1 } }.ConvertToString());
         }
+
+        [Fact]
+        public void CollectionHelpersOnEmptyAndSingleInputs()
+        {
+            // Empty and single-element inputs pass through unchanged, and ConvertToString still
+            // writes its header line with a zero count.
+            var empty = new string[0];
+            Assert.Empty(empty.CopyArray());
+            Assert.Empty(empty.Shuffle());
+            Assert.Equal("Length = 0\n", empty.ConvertToString());
+            Assert.Equal("count = 0\n", new Dictionary<string, int>().ConvertToString());
+            Assert.Equal(new[] { 7 }, new List<int> { 7 }.Shuffle());
+
+            // The case-insensitive match holds for upper case as well as lower case.
+            Assert.Equal(RuntimePlatform.Android, "ANDROID".ToEnum(RuntimePlatform.LinuxPlayer));
+        }
     }
 
     public class DeviceTests : EngineTest
     {
-        [Fact]
-        public void HotkeyCapturesEachFittingResolutionOnceAndTheSecondKeyTheScreenAsItIs()
-        {
-            // Earlier files are deleted so the assertions only see this test's captures.
+        /// <summary>
+        /// Capture files are matched by their name prefix, so every test reads the same set.
+        /// </summary>
+        static string Captures()
+        {
+            return string.Join(" ", Directory.GetFiles(Application.persistentDataPath, "Sccreenshot_*"));
+        }
+
+        /// <summary>
+        /// Earlier files are deleted so the assertions only see the calling test's captures.
+        /// </summary>
+        static void DeleteCaptures()
+        {
             foreach (var old in Directory.GetFiles(Application.persistentDataPath, "Sccreenshot_*"))
                 File.Delete(old);
+        }
+
+        [Fact]
+        public void HotkeyCapturesEachFittingResolutionOnceAndTheSecondKeyTheScreenAsItIs()
+        {
+            DeleteCaptures();
             OBTAVELSettings.settings.locking_capture_aspects = true;
             var shutter = new List<bool>();
             var taker = new ScreenShootTaker();
@@ -284,7 +363,7 @@
             StandIn.PressKey(KeyCode.F12);
             Frames(10);
 
-            var files = string.Join(" ", Directory.GetFiles(Application.persistentDataPath, "Sccreenshot_*"));
+            var files = Captures();
             Assert.Contains("(1280x720).png", files);
             Assert.Contains("(2208x1242).png", files);
             Assert.DoesNotContain("2732", files);
@@ -294,7 +373,53 @@
             // The key given to InitKeys captures at the current 1920x1080 within one frame.
             StandIn.PressKey(KeyCode.F11);
             Frames(1);
-            Assert.Contains("(1920x1080).png", string.Join(" ", Directory.GetFiles(Application.persistentDataPath, "Sccreenshot_*")));
+            Assert.Contains("(1920x1080).png", Captures());
+        }
+
+        [Fact]
+        public void UnlockedAspectsAlsoCaptureTheSizesThatDoNotFit()
+        {
+            // The same two presses with the aspect lock off: the 2732 size that the locked run
+            // leaves out is written as well, next to the sizes both runs share.
+            DeleteCaptures();
+            OBTAVELSettings.settings.locking_capture_aspects = false;
+            var shutter = new List<bool>();
+            var taker = new ScreenShootTaker();
+            taker.OnScreenShutter += shutter.Add;
+            taker.InitKeys(KeyCode.F11);
+
+            StandIn.PressKey(KeyCode.F12);
+            Frames(1);
+            StandIn.PressKey(KeyCode.F12);
+            // More sizes take more frames, so twice the locked run's ten are given.
+            Frames(20);
+
+            var files = Captures();
+            Assert.Contains("(1280x720).png", files);
+            Assert.Contains("(2208x1242).png", files);
+            Assert.Contains("2732", files);
+            Assert.Equal(new[] { true, false }, shutter);
+            Assert.Equal(1920, Screen.width);
+        }
+
+        [Fact]
+        public void InitKeyAloneCapturesOnlyTheScreenAsItIs()
+        {
+            // Without the first hotkey no fitting resolution is captured: the key given to
+            // InitKeys writes the current 1920x1080 and nothing else, and the screen keeps its size.
+            DeleteCaptures();
+            OBTAVELSettings.settings.locking_capture_aspects = true;
+            var taker = new ScreenShootTaker();
+            taker.InitKeys(KeyCode.F11);
+
+            StandIn.PressKey(KeyCode.F11);
+            Frames(1);
+
+            var files = Captures();
+            Assert.Contains("(1920x1080).png", files);
+            Assert.DoesNotContain("(1280x720).png", files);
+            Assert.DoesNotContain("(2208x1242).png", files);
+            Assert.Equal(1920, Screen.width);
         }
 
         [Fact]
@@ -314,5 +439,44 @@
             Frames(1);
             Assert.False((bool)NextRun().GetType("OBTAVEL.Vibration").GetMethod("IsEnabled").Invoke(null, null));
         }
+
+        [Fact]
+        public void VibrationStaysOffTheDeviceOutsideAndroid()
+        {
+            // Enabled but on another platform, the call never reaches the device.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Vibration.SetEnabled(true);
+            Vibration.Vibrate(300);
+            Assert.DoesNotContain("Vibrate(300)", log.ToString());
+        }
+
+        [Fact]
+        public void AnUnsavedOffLastsOnlyForThisRun()
+        {
+            // A saved on, then an off without the saving argument: this run is silenced, while
+            // NextRun's IsEnabled still reads the saved true.
+            Application.platform = RuntimePlatform.Android;
+            Vibration.SetEnabled(true, true);
+            Vibration.SetEnabled(false);
+            Vibration.Vibrate(400);
+            Assert.DoesNotContain("Vibrate(400)", log.ToString());
+
+            Frames(1);
+            Assert.True((bool)NextRun().GetType("OBTAVEL.Vibration").GetMethod("IsEnabled").Invoke(null, null));
+        }
+
+        [Fact]
+        public void EnablingAgainAfterASavedOffReachesTheDeviceAndHolds()
+        {
+            // A saved on after a saved off lets calls through again and is what NextRun reads.
+            Application.platform = RuntimePlatform.Android;
+            Vibration.SetEnabled(false, true);
+            Vibration.SetEnabled(true, true);
+            Vibration.Vibrate(500);
+            Assert.Contains("Vibrate(500)", log.ToString());
+
+            Frames(1);
+            Assert.True((bool)NextRun().GetType("OBTAVEL.Vibration").GetMethod("IsEnabled").Invoke(null, null));
+        }
     }
 }
